Once a network is kept, it can never be forgotten. Its entry and sealed password stay in the store for good, and it stays the last one kept. Users need a way to drop a saved network, for example after a password change or when leaving a place. The self-test should cover this too.

The store can only grow. `Keep` either finds an entry by name or adds one. It sets the kind, seals, clears or keeps the password, and always points `Typed` at that name. Nothing ever takes an entry out of `Networks`. A network the user no longer wants is offered again through `Kept`, and it still counts in `HasPassword`. If it was the last one kept, it also stays in `Typed`, which the window hands to `WifiRules.Decide` as the network to try first. The only way out today is deleting the whole file.

I want a `Forget(name)` on the store that removes the entry. The sealed password goes with it, since it lives on the same `WifiSaved` object. I considered having callers `Keep` the network as Open to clear it, but that leaves the entry behind and turns it into an open network, which is wrong. Forgetting also has to touch `Typed`. If the forgotten name is the one in `Typed`, I set it to null rather than guess a previous network, because the store keeps no order beyond "last kept". `Forget` returns whether anything was dropped, so the window can tell a real removal from a stale name. Writing the file stays with the caller, the same as after `Keep`, which the window follows with `Save`.

`Forget` goes through `Find`, so it is ordinal and case-sensitive like the rest of the store. `Forget("cafe")` leaves "Cafe" in place and returns false. Forgetting a name that is kept but is not in `Typed` leaves `Typed` alone.

The self-test should pin this down on the store read back from JSON. In that store "Cafe" was kept last. Today `Kept("Cafe")` there gives an Open `WifiKept` and `Typed` is "Cafe", and nothing can change that. After `Forget("Cafe")` returns true, `Kept("Cafe")` gives null and `Typed` is null. A second `Forget("Cafe")` gives false, and "Solriria self-test" still has its password.

@@ -111,6 +111,24 @@
         Typed = name;
     }
 
+    // Drops what is kept of a network, its sealed password with it.
+    // True when there was one to drop
+    public bool Forget(string name)
+    {
+        var network = Find(name);
+        if (network is null)
+        {
+            return false;
+        }
+        Networks.Remove(network);
+        // Typed no longer names a network that is not kept
+        if (Typed == name)
+        {
+            Typed = null;
+        }
+        return true;
+    }
+
     // Sealed with DPAPI, against the name the network is asked
     // under — a password does not open under another network's
     // name, so a renamed request fails rather than joining the
@@ -188,6 +206,11 @@
         if (!again.HasPassword("Solriria self-test") || again.HasPassword("Cafe"))
         {
             throw new Exception("which network has a password kept");
+        }
+        if (!again.Forget("Cafe") || again.Kept("Cafe") is not null || again.Typed is not null
+            || again.Forget("Cafe") || !again.HasPassword("Solriria self-test"))
+        {
+            throw new Exception("a forgotten network is still kept");
         }
 
         return "sealed, opened, the same; refused under another name; the file without it in clear";
